Reader and Writer handle single values and byte[], but no other array. Using them with int[], Vector3[] or an array of enums throws NotSupportedException, so a message that carries a list of positions or ids has to be packed by hand. One-dimensional arrays of every supported type, enums and nested arrays included, should round-trip. An empty array must come back empty and a null array null, and a stored length that makes no sense must be rejected. Bytes for types that already work, byte[] included, must not change, and unsupported types must still throw NotSupportedException when used.

The support list works on exact types. ReadFunc compares the type it gets with one known type after another, and its own summary says that anything unlisted, including arrays other than byte[], gives null. Make turns that null into a delegate that throws NotSupportedException on first use. So Color is readable and Color[] is not, although reading a Color[] is only reading a Color several times. The writer has the same shape and the same gap.

This matters because BitMsg returns its payload straight from Reader<T>.invoke. A message whose natural payload is a set of points or ids cannot use that path today. Whoever needs one has to flatten it into byte[] and agree on a private layout, which is the work these two classes exist to take over.

The simplest way to close the gap is to list int[], float[], Vector3[] and so on beside the existing entries. I don't want that: it doubles both lists, it never covers enum arrays, since enum types are not known in advance, and each new element type then needs two entries. An array is fully described by its element type, so I would rather let the end of each list ask whether the type is an array and build the function from the one its elements already have.

The obstacle is the enum rule, which sits inside Make and is written in terms of T. An array of enums needs the same rule for its elements, where the enum is not T. So I move it into a helper that takes a Type: ValueReadFunc on the reading side and ValueWriteFunc on the writing side. Make calls the helper for T, and the array code calls it for the element type. For an enum T the outcome is the same as now: the underlying value is read, Enum.ToObject builds the enum, and the cast to T unboxes it. The writer still goes through Convert.ChangeType before it reaches the list.

For the layout I choose an Int32 count followed by the elements, each exactly as a lone value of that type is written. Using the same element layout means there is nothing new to learn per type, and nested arrays follow without extra code, because an int[][] is an array whose elements are arrays. The count goes through BinaryWriter.Write(int) and ReadInt32, in the same direct way that Color writes its floats, so it is always four bytes, low byte first.

A null array needs its own mark, or the writer either fails on it or hands the other side an empty array. A count is never negative, so -1 can stand for null without costing a flag byte on every array. Zero stays free to mean empty. Any other negative count can only come from a damaged or misaligned stream, and I want that to stop at once with InvalidDataException, naming the array type and the count, instead of passing as null.

A damaged count can also be large and positive. If the reader created the array from the count first, one wrong integer could ask for a huge block before a single element is read. I collect the elements in an ArrayList and convert at the end, so a count that promises more than the stream holds ends in the EndOfStreamException that BinaryReader throws when the data runs out. The cost is a copy at the end and some growth along the way. Each element is boxed as well, which is how this code already treats single values, and the comment at the top should say that it applies to elements too.

Take a Color[] with two colours. Under the present lines the writer matches nothing, returns null, and the first write throws NotSupportedException with the text Writer<UnityEngine.Color[]>. With the array step it writes 02 00 00 00 and then r, g, b, a for each colour, four floats of four bytes, so 36 bytes in all. The reader takes the count 2, builds two Colors and returns a Color[] of length 2. A null Color[] becomes FF FF FF FF, and an empty one 00 00 00 00.

Take an enum based on byte and the array holding its values 0 and 3. Today that throws in both directions, while a lone value of the same enum takes one byte. Afterwards the array takes six bytes: the count, then 00 and 03. On reading, each byte passes through Enum.ToObject, so the list holds boxed values of the enum itself. ToArray with the enum type then gives an array of the right type, and the final cast to T succeeds.

byte[] needs care, since it is an array as well. It has its own entry in the list and the array step runs only after every entry has failed to match, so it keeps going through its existing functions and its stored bytes do not move. The match is on the exact type, so sbyte[] does not slip into that entry and gets the counted layout. A byte[][] gets a count and then each inner byte[] in its own layout. How a null inner byte[] or a null string element behaves is up to the BinSerializer methods; I still have to check that, and I leave it alone.

Some arrays stay out. A rectangular array such as int[,] has more than one length, and one count cannot describe it, so a rank other than 1 gives null. So does an array whose element type has no function. Both end in the same deferred NotSupportedException as before, with the full name of T in the text, so naming such a type still does no harm until a value is read or written.

One limit is worth knowing. Array elements are resolved through the list, not through Reader<Color>.invoke, so a function that someone assigns there for single colours is not picked up for Color[]. Following it would mean building closed generic types by reflection, which is a poor fit for Unity targets that compile ahead of time. Both ends of a connection also need this version before they exchange arrays, though since arrays throw today, nothing stored can be in conflict with the new layout.

Tests should pin down round trips for a primitive array, Color[], an array of enums based on byte, string[] and int[][], along with null and empty kept apart. The exact bytes of the two-colour and enum examples are worth fixing, as is byte[] producing the same output as its BinSerializer call. On the failure side, a count of -2 should give InvalidDataException, a count larger than the data EndOfStreamException, and int[,] NotSupportedException on use and not before. Lone enum values should be covered as well, because their path through Make is rearranged.

@@ -1,12 +1,15 @@
 /*
  * Maps each type parameter to a BinSerializer call once per closed generic type. Make runs in the
  * static initializer of Reader<T> or Writer<T>. It compares the type, or an enum's underlying
- * type, against a fixed list and stores the function it picks in invoke. Values pass through
- * object, so value types are boxed on every call. An unsupported type does not fail when the class
+ * type, against a fixed list and stores the function it picks in invoke. A one-dimensional array
+ * other than byte[] is an Int32 count, -1 for null, followed by its elements, each in the layout
+ * of its own type. Values pass through object, so value types, array elements included, are boxed
+ * on every call. An unsupported type does not fail when the class
  * is set up; it gets a delegate that throws when called. BitMsg.Read reads its payload through
  * Reader<T>.
  */
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
@@ -15,7 +18,7 @@
     /// <summary>
     /// Reads one value of T from a binary stream in the BinSerializer layout; invoke is chosen once
     /// per type (primitives, string, byte[], Vector2/3/4, Quaternion, Color, enums by their
-    /// underlying type).
+    /// underlying type, and one-dimensional arrays of any of these, nested ones included).
     /// </summary>
     public static class Reader<T>
     {
@@ -27,30 +30,34 @@
 
         static Func<BinaryReader, T> Make()
         {
-            Type t = typeof(T);
-            // Enums are read as their underlying type: an enum based on byte takes 1 byte, and a
-            // default int enum takes 4.
-            Type k = t.IsEnum ? Enum.GetUnderlyingType(t) : t;
-            Func<BinaryReader, object> f = ReadFunc(k);
+            Func<BinaryReader, object> f = ValueReadFunc(typeof(T));
             if (f == null)
             {
                 // The throw is put off until a value is read, so naming an unsupported T does not
                 // turn into a TypeInitializationException.
                 return r => { throw new NotSupportedException("Reader<" + typeof(T).FullName + ">"); };
             }
-            if (t.IsEnum)
-            {
-                // Enum.ToObject builds a T from the underlying value. Numbers the enum does not
-                // name are kept as they are.
-                return r => (T)Enum.ToObject(typeof(T), f(r));
-            }
-            // Here k is T itself, so the cast unboxes the same type that f boxed.
+            // f returns a boxed T, for enums too, so the cast unboxes the same type.
             return r => (T)f(r);
         }
 
         /// <summary>
-        /// Checked in order and the first match wins. Any type not listed, including arrays other
-        /// than byte[], gives null.
+        /// Picks the function for T itself or for an array element; null if t is not supported.
+        /// </summary>
+        static Func<BinaryReader, object> ValueReadFunc(Type t)
+        {
+            if (!t.IsEnum) return ReadFunc(t);
+            // Enums are read as their underlying type: an enum based on byte takes 1 byte, and a
+            // default int enum takes 4.
+            Func<BinaryReader, object> f = ReadFunc(Enum.GetUnderlyingType(t));
+            if (f == null) return null;
+            // Numbers the enum does not name are kept as they are.
+            return r => Enum.ToObject(t, f(r));
+        }
+
+        /// <summary>
+        /// Checked in order and the first match wins. byte[] is listed and keeps its own layout;
+        /// other arrays are left to ReadArrayFunc. Any other type not listed gives null.
         /// </summary>
         internal static Func<BinaryReader, object> ReadFunc(Type k)
         {
@@ -74,7 +81,29 @@
             if (k == typeof(Vector4)) return r => new Vector4(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
             if (k == typeof(Quaternion)) return r => BinSerializer.Read_Quaternion(r);
             if (k == typeof(Color)) return r => new Color(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-            return null;
+            return ReadArrayFunc(k);
+        }
+
+        /// <summary>
+        /// Null unless k is a one-dimensional array whose element type is supported.
+        /// </summary>
+        static Func<BinaryReader, object> ReadArrayFunc(Type k)
+        {
+            if (!k.IsArray || k.GetArrayRank() != 1) return null;
+            Type e = k.GetElementType();
+            Func<BinaryReader, object> f = ValueReadFunc(e);
+            if (f == null) return null;
+            return r =>
+            {
+                int n = r.ReadInt32();
+                if (n == -1) return null;
+                if (n < 0) throw new InvalidDataException("Reader<" + k.FullName + ">: count " + n);
+                // The list grows as elements arrive, so a corrupt count runs into the end of the
+                // stream instead of allocating n elements up front.
+                ArrayList a = new ArrayList();
+                for (int i = 0; i < n; i++) a.Add(f(r));
+                return a.ToArray(e);
+            };
         }
     }
 
@@ -91,22 +120,25 @@
 
         static Action<BinaryWriter, T> Make()
         {
-            Type t = typeof(T);
-            Type k = t.IsEnum ? Enum.GetUnderlyingType(t) : t;
-            Action<BinaryWriter, object> f = WriteFunc(k);
+            Action<BinaryWriter, object> f = ValueWriteFunc(typeof(T));
             if (f == null)
             {
                 return (w, v) => { throw new NotSupportedException("Writer<" + typeof(T).FullName + ">"); };
             }
-            if (t.IsEnum)
-            {
-                // Convert.ChangeType turns the enum value into its underlying type so that the
-                // casts in WriteFunc match. For example, value 3 of an enum based on short is
-                // written as 03 00.
-                return (w, v) => f(w, Convert.ChangeType(v, k));
-            }
             // The value is boxed to object here, once per write.
             return (w, v) => f(w, v);
+        }
+
+        static Action<BinaryWriter, object> ValueWriteFunc(Type t)
+        {
+            if (!t.IsEnum) return WriteFunc(t);
+            Type k = Enum.GetUnderlyingType(t);
+            Action<BinaryWriter, object> f = WriteFunc(k);
+            if (f == null) return null;
+            // Convert.ChangeType turns the enum value into its underlying type so that the
+            // casts in WriteFunc match. For example, value 3 of an enum based on short is
+            // written as 03 00.
+            return (w, v) => f(w, Convert.ChangeType(v, k));
         }
 
         /// <summary>
@@ -135,7 +167,24 @@
             // g, b, a order to match the reader.
             if (k == typeof(Quaternion)) return (w, v) => { var x = (Quaternion)v; w.Write(x.x); w.Write(x.y); w.Write(x.z); w.Write(x.w); };
             if (k == typeof(Color)) return (w, v) => { var x = (Color)v; w.Write(x.r); w.Write(x.g); w.Write(x.b); w.Write(x.a); };
-            return null;
+            return WriteArrayFunc(k);
+        }
+
+        /// <summary>
+        /// Writes the count and then the elements; a null array is the count -1 alone.
+        /// </summary>
+        static Action<BinaryWriter, object> WriteArrayFunc(Type k)
+        {
+            if (!k.IsArray || k.GetArrayRank() != 1) return null;
+            Action<BinaryWriter, object> f = ValueWriteFunc(k.GetElementType());
+            if (f == null) return null;
+            return (w, v) =>
+            {
+                Array a = (Array)v;
+                w.Write(a == null ? -1 : a.Length);
+                if (a == null) return;
+                for (int i = 0; i < a.Length; i++) f(w, a.GetValue(i));
+            };
         }
     }
 }
